The print preview ignores the user's language. Search and the toolbar already pick the layout from the user's language folder under Layouts\Default when one exists. Preview always prints with the default layout, so the document comes out in the wrong language. Preview should choose its layout the same way.

OnPreview builds aTemplate from the fixed path Layouts\Default\UID22002A.lst. It uses that path both to turn on objWebCells.Wxf_LLViewer and as aPrintableDocument.Template. The method's summary even says it never uses the language-specific layout. OnSearch and the toolbar logic in OnInit behave differently. When LOGON_LANG is set, and the path passes _InLayouts and the file exists, they switch to Layouts\Default\<LOGON_LANG>\UID22002A.lst. A user can therefore see the grid and print button for a localised layout, then press preview and get a document built from the default layout.

The fix is to use the same rule in OnPreview that the other two places already use, including the _InLayouts check. That way a language value such as "..\..\x" still cannot send the template outside Layouts\Default. I could move the rule into a shared helper for all three call sites. For this fix I keep the change inside the preview path and copy the existing pattern, so search and toolbar stay exactly as they are. I hold the candidate path in a local so the path is not built three times. Because the printable document already receives LOGON_LANG, only the template path needs to change.

Take LOGON_LANG = "ko" with Layouts\Default\ko\UID22002A.lst present. Today the preview prints with Layouts\Default\UID22002A.lst. Afterwards it prints with the ko file. With LOGON_LANG = "" or a language that has no folder, both versions use the default file. With "..\..\x", _InLayouts returns false and the default stays. One side effect: if only the language file exists, Wxf_LLViewer now turns on where before it stayed off. OnSearch already behaves that way, so this is the intended result.

The summary comment above OnPreview has to be corrected, since the "always the default layout" statement becomes false. A test should check three things. A present language layout is handed to the printable document. A missing one falls back to the default. A path that escapes the layouts folder also falls back.

@@ -64,7 +64,8 @@
 		
 		/// <summary>
 		/// Like OnSearch, but it also tries to produce a printable document from the cached result.
-		/// It always uses the default layout, never the language-specific one.
+		/// Like OnSearch, it prefers the layout in the LOGON_LANG folder under Layouts\Default and
+		/// falls back to the default layout when that file is missing or the path lies outside.
 		/// </summary>
 		public override void OnPreview() {
 			objUID22002ABB.FileName		= "UID22002A";
@@ -131,6 +132,13 @@
 					Ixlelin.Framework.PrintableDocument aPrintableDocument	= (PrintableDocument)zAssembly.CreateInstance(aAssembly);
 
 					String	aTemplate	= APP_PATH + @"Layouts\Default\UID22002A.lst";
+					// Same choice as OnSearch, so the previewed document matches the user's language.
+					if(LOGON_LANG != "") {
+						String	aLangTemplate	= APP_PATH + @"Layouts\Default\" + LOGON_LANG + @"\UID22002A.lst";
+						if(_InLayouts(aLangTemplate) && System.IO.File.Exists(aLangTemplate)) {
+							aTemplate = aLangTemplate;
+						}
+					}
 					if(System.IO.File.Exists(aTemplate)) {
 						objWebCells.Wxf_LLViewer = true;	//	LLViewer Flag On //
 					}
